The skill fingerprint of a card comes back as one number. When two cards that should match give different numbers, nothing tells which skill or which repeat-skill entry is responsible, and whoever investigates has to redo the sums by hand.

We want a way to ask, for a card and a hash version, for a readable account of what was counted: one line per skill and per repeat entry, in card order, with that entry's own hash and the values behind it. It must follow the version's rules and be empty when nothing counts. Existing hash values must not change.

GetSkillHash folds a whole card into one ulong. It takes the collection hash times 2591, adds the apply-information hash times 131, and returns the sum. That is fine for asking whether two cards agree and useless for asking why they do not, because every intermediate value is gone by the time the number comes back. The collection loop adds each skill's hash straight into hashUnit, and the repeat loop does the same with four separate terms per entry.

A small example shows the gap. Say a card has two skills whose single hashes are 10 and 20, and no repeat entries. The collection hash is 30 and the result is 77730. A second card with 10 and 25 gives 90685. The difference of 12955 is 5 times 2591, but nobody can read from it that the second skill is the odd one out, and with real hash codes that wrap around the ulong range even that arithmetic is hopeless. With the account I have in mind, the first card gives lines starting "skill hash=[10]" and "skill hash=[20]", the second gives "skill hash=[10]" and "skill hash=[25]", and the culprit is obvious.

The repeat side is worse, since its terms are mixed more finely. Two cards that differ only in IsRemoveReservation on one entry differ by 127 in the repeat hash and so by 16637 in the result at version 1. Today that is all there is to see. Afterwards the two "repeat" lines carry hashes that are 127 apart and show removeReservation=[True] against removeReservation=[False].

There is already GetSingleSkillHashStringList, which the AI's virtual card uses to fill BattleSkillHashList from a card's skills. It separates the skills, but it takes only a skill collection, so repeat entries and the version have no place in it, and it yields bare hashes without the values behind them. Since its result is held as data by another class, I leave its content alone and add a separate public method, GetSkillHashSourceList, which takes the same card and version as GetSkillHash.

The obvious way to write that method is a second walk over the card that formats the fields. I decide against it. The version rule is the very thing that makes the hash subtle, and a parallel walk would need its own copy of the version >= 1 test and of each list of fields. The next person to raise the version would have to remember both, and an account that disagrees with the hash misleads more than having none. So the hashing code itself records what it counts: the private methods take an optional sourceList, and each entry is reported at the point where it is added.

The public signatures stay as they are. GetSkillHash with two arguments and GetSingleSkillBaseHash with one become thin calls to private overloads that pass null. I prefer this to optional parameters on the public methods, because those would alter the compiled signature and would offer a collecting argument to callers who have no use for it. With null passed, no StringBuilder is created and no text is assembled, so an ordinary hash call costs only a few null checks more than before.

The numbers have to stay identical. In the repeat loop I sum the four terms into entryHash first and then add that to hashUnit. Unsigned addition that wraps gives the same result however the terms are grouped, so this regrouping cannot move the total. The weights 37, 67 and 127 stay on the same terms, and so do 2591 and 131. I also leave NEWEST_CARD_SKILL_HASH_VERSION alone: its comment asks for it to go up with bug fixes, and nothing about the hash itself is being fixed here.

Each line shows the entry's hash before the outer weight. I consider showing the weighted share, so that the lines would add up directly, but the unweighted value is what GetSingleSkillBaseHash returns for a skill, so a "skill" line can be matched against a hash obtained that way. The summary comment states both weights, which lets a reader rebuild the total: the sum of the skill hashes times 2591 plus the sum of the repeat hashes times 131, wrapping as usual.

Values sit in square brackets after their name. An empty condition or option then appears as a visible pair of brackets instead of vanishing, and a value containing spaces still has a clear end. For repeat entries I name the outer fields repeatTiming and repeatTarget, because the nested skill goes on to write its own timing and target on the same line, and two fields with the same name would be confusing. One limit remains: if Target is an object without a useful ToString, its text is probably just a type name. The entry hash would still reveal the difference, so I accept that.

Order deserves a word. Skills are added together, so reordering them leaves the hash unchanged, while the account follows the order on the card. Two cards with equal hashes can therefore give their lines in a different order. I keep card order because it leads straight back to the skill concerned, and a caller who wants to ignore order can sort the strings. The summary says so plainly enough by naming the order.

At version 0 the repeat entries are not counted, and since the recording sits behind the same test, they are not listed either. A card with no skills and nothing counted from the repeat list gives an empty list and not null, so the result can be enumerated without a check. The description at the top of the file needs a sentence on the new method, and the StringBuilder needs System.Text imported.

A test should pin the link between the two methods: read the hash from every line, apply the weights, and expect exactly GetSkillHash for the same card and version. It should also take a card with a repeat entry and expect a "repeat" line at version 1 and none at version 0, in the same way that the existing tests compare those two versions. A third case flips IsRemoveReservation and expects exactly one line to differ. String hash codes can vary between runtimes, so none of these should hard-code a hash value.

@@ -5,8 +5,12 @@
  * apply-information part counts repeat-skill timing entries only from version 1 upward, so the
  * version passed in decides which fields take part. Because skills are added together, reordering
  * them leaves the hash unchanged.
+ *
+ * GetSkillHashSourceList lists, entry by entry, what went into that number, so that two cards with
+ * different hashes can be compared to find the skill that differs.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Wizard
 {
@@ -17,20 +21,41 @@
 
 		public static ulong GetSkillHash(BattleCardBase card, int skillHashVersion)
 		{
+			return GetSkillHash(card, skillHashVersion, null);
+		}
+
+		/// <summary>
+		/// Returns one line per entry that GetSkillHash counts for the same version, in card order:
+		/// "skill" lines first, then "repeat" lines. Each hash is shown before its weight is applied
+		/// (2591 for skills, 131 for repeats). Empty, never null, when nothing is counted.
+		/// </summary>
+		public static List<string> GetSkillHashSourceList(BattleCardBase card, int skillHashVersion)
+		{
+			var sourceList = new List<string>();
+			GetSkillHash(card, skillHashVersion, sourceList);
+			return sourceList;
+		}
+
+		// sourceList may be null, in which case only the hash is computed.
+		private static ulong GetSkillHash(BattleCardBase card, int skillHashVersion, List<string> sourceList)
+		{
 			ulong hashUnit = 0;
 
-			hashUnit += GetSkillCollectionHash(card.Skills) * 2591;
-			hashUnit += GetSkillApplyInformationHash(card.SkillApplyInformation, skillHashVersion) * 131;
+			hashUnit += GetSkillCollectionHash(card.Skills, sourceList) * 2591;
+			hashUnit += GetSkillApplyInformationHash(card.SkillApplyInformation, skillHashVersion, sourceList) * 131;
 
 			return hashUnit;
 		}
 
-		private static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection)
+		private static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection, List<string> sourceList)
 		{
 			ulong hashUnit = 0;
 			foreach (SkillBase skill in skillCollection)
 			{
-				hashUnit += GetSingleSkillBaseHash(skill);
+				var sourceText = sourceList != null ? new StringBuilder() : null;
+				ulong skillHash = GetSingleSkillBaseHash(skill, sourceText);
+				AddSource(sourceList, "skill", skillHash, sourceText);
+				hashUnit += skillHash;
 			}
 			return hashUnit;
 		}
@@ -50,6 +75,11 @@
 		}
 
 		public static ulong GetSingleSkillBaseHash(SkillBase skill)
+		{
+			return GetSingleSkillBaseHash(skill, null);
+		}
+
+		private static ulong GetSingleSkillBaseHash(SkillBase skill, StringBuilder sourceText)
 		{
 			ulong hashUnit = 0;
 
@@ -87,22 +117,45 @@
 			}
 			hashUnit += (ulong)targetKey.GetHashCode() * 227;
 
+			if (sourceText != null)
+			{
+				AppendSourceField(sourceText, "type", skillType._type);
+				AppendSourceField(sourceText, "timing", skillType._timing);
+				AppendSourceField(sourceText, "option", skillType._option);
+				AppendSourceField(sourceText, "condition", conditionKeyText);
+				AppendSourceField(sourceText, "target", targetKey);
+			}
+
 			return hashUnit;
 		}
 
-		private static ulong GetSkillApplyInformationHash(ISkillApplyInformation skillApplyInformation, int version)
+		private static void AddSource(List<string> sourceList, string label, ulong hash, StringBuilder sourceText)
+		{
+			if (sourceList != null)
+			{
+				sourceList.Add(label + " hash=[" + hash + "]" + sourceText);
+			}
+		}
+
+		// Values are bracketed so that empty ones stay visible.
+		private static void AppendSourceField(StringBuilder sourceText, string name, object value)
+		{
+			sourceText.Append(" ").Append(name).Append("=[").Append(value).Append("]");
+		}
+
+		private static ulong GetSkillApplyInformationHash(ISkillApplyInformation skillApplyInformation, int version, List<string> sourceList)
 		{
 			ulong hashUnit = 0;
 
 			if (version >= 1)
 			{
-				hashUnit += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList);
+				hashUnit += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList, sourceList);
 			}
 
 			return hashUnit;
 		}
 
-		private static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList)
+		private static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList, List<string> sourceList)
 		{
 			ulong hashUnit = 0;
 
@@ -114,10 +167,23 @@
 			{
 				var skillInfo = repeatSkillInfoList[i];
 
-				hashUnit += (ulong)skillInfo.Timing.GetHashCode() * 37;
-				hashUnit += (ulong)skillInfo.Target.GetHashCode() * 67;
-				hashUnit += GetSingleSkillBaseHash(skillInfo.Skill);
-				hashUnit += (ulong)(skillInfo.IsRemoveReservation ? 127 : 0);
+				var sourceText = sourceList != null ? new StringBuilder() : null;
+				ulong entryHash = 0;
+
+				entryHash += (ulong)skillInfo.Timing.GetHashCode() * 37;
+				entryHash += (ulong)skillInfo.Target.GetHashCode() * 67;
+				if (sourceText != null)
+				{
+					// Prefixed, because the skill adds its own timing and target to the same line.
+					AppendSourceField(sourceText, "repeatTiming", skillInfo.Timing);
+					AppendSourceField(sourceText, "repeatTarget", skillInfo.Target);
+					AppendSourceField(sourceText, "removeReservation", skillInfo.IsRemoveReservation);
+				}
+				entryHash += GetSingleSkillBaseHash(skillInfo.Skill, sourceText);
+				entryHash += (ulong)(skillInfo.IsRemoveReservation ? 127 : 0);
+
+				AddSource(sourceList, "repeat", entryHash, sourceText);
+				hashUnit += entryHash;
 			}
 
 			return hashUnit;
